Season-close rewards of a league can come out mismatched. Each reward slot in the league table has a type, a number and an amount. When only some of those cells are "-1", the same order can return the type of one slot with the number or amount of another, or run past the end of one list. Players could be shown the wrong reward.

The same order should always describe one slot. A slot without a type should contribute nothing. A number or amount absent from a slot that has a type should read as -1. Fully given and fully "-1" slots must read as they do today.

The constructor of the league row reads four reward slots from columns 12 to 23, three cells each. Every cell has its own test against "-1" and goes into its own list. Nothing ties the three tests of a slot together, so the lists stay in step only if each slot is fully given or fully "-1". One lone "-1" makes one list shorter than the others, and every later slot in that list moves down by one index.

The getters then make this matter. GetSeasonCloseRewardNoByOrder and GetSeasonCloseRewardAmountByOrder each index their own list with the order they receive, and the comment on the first even admits that the order may point at a different slot. I know that the season reward row asks for type, number and amount with the same order, so it relies on exactly the alignment that the constructor does not guarantee.

Take a row whose first slot is "3", "-1", "500", whose second is "5", "1001", "2", and whose other two are all "-1". Today the types are 3 and 5, the amounts 500 and 2, but the numbers hold only 1001. Order 0 therefore gives type 3 with number 1001, which belongs to the second slot, and asking for the number at order 1 throws ArgumentOutOfRangeException. After the change the numbers are -1 and 1001, so order 0 is 3, -1, 500 and order 1 is 5, 1001, 2.

The fault lies where the lists are filled, so I want to fix it there. Adjusting the getters would not work: once a cell has been dropped, a list no longer records which slot its entries came from. The lists are also returned whole, and a correction inside the ByOrder getters would leave those out of step. Deciding once per slot and then adding to all three lists or to none makes the alignment hold by construction.

That leaves the question of what makes a slot empty. I use the type cell. A number or an amount without a type names no reward that anyone could show or hand out, so such a slot should vanish from all three lists. The opposite case is different: a type with "-1" as its number is probably a legitimate reward that simply needs no item number, and dropping it would lose a reward that the type list contains today. It stays, with -1 in the number list, which is the value the table itself states.

A missing type shows the other half of the rule. With "-1", "1001", "2" followed by "5", "2002", "1" and two empty slots, the present code holds one type, 5, but two numbers and two amounts, so order 0 gives 5, 1001, 2. With the new rule the first slot is left out completely and order 0 gives 5, 2002, 1, which is what the second slot says.

A type with an absent amount is the least comfortable case. It most likely means a mistake in the table, and the caller will now see -1 as the amount. I considered skipping such a slot as well, but that would hide the type without a word and change the length of the type list. Storing 0 would invent a value that the table never gave. A visible -1 that belongs to the right slot is better than an amount borrowed from the next one.

I also want to keep the way bad text fails. Today a non-integer cell in these columns throws from Convert.ToInt32, whichever cell of the slot it is. If the new helper returned as soon as it saw a "-1" type, garbage in the number cell beside it would slip through. So it converts all three cells first and tests the type afterwards. The test stays a comparison with the exact text "-1", as now, rather than a comparison of the converted integer.

Rows made only of full or fully "-1" slots give the same lists in the same order as before, because the slots are still read from column 12 upwards. The lists keep their types and the getters keep their signatures, so callers compile unchanged. Four comments do need attention: the one on the list fields, the one above the slot reads in the constructor and the one in the number getter describe the misalignment as a fact, and the one in the amount getter speaks of that list's own count, which no longer differs from the others.

A test should build a row directly from an array of cells and check all three lists together. The cases worth pinning are a full slot, an empty slot between two full ones, an absent number, an absent amount and an absent type, each followed by a full slot so that any shift shows up. One more should confirm that non-integer text beside a "-1" type still throws FormatException.

@@ -35,9 +35,10 @@
 		protected	int						_bonusRewardGold;
 		protected	int						_battleFieldSkillLevel;
 		/// <summary>
-		/// These three lists are filled independently from four (type, number, amount) column
-		/// slots. An index refers to the same slot in all three lists only when each slot is either
-		/// fully given or fully "-1".
+		/// These three lists are filled together from four (type, number, amount) column slots, so
+		/// they always have the same length and an index refers to the same slot in all of them.
+		/// Slots without a type are left out. A number or amount that the table gives as "-1" is
+		/// stored as -1.
 		/// </summary>
 		protected	List<ItemType>			_seasonCloseRewardTypeList			= new List<ItemType>();
 		protected	List<int>				_seasonCloseRewardNoList			= new List<int>();
@@ -70,22 +71,13 @@
 			_bonusRewardCp					= System.Convert.ToInt32(splitData[9]);
 			_bonusRewardGold				= System.Convert.ToInt32(splitData[10]);
 			_battleFieldSkillLevel			= System.Convert.ToInt32(splitData[11]);
-			// The slots sit at columns 12-14, 15-17, 18-20 and 21-23, and a cell is skipped only
-			// when its text is exactly "-1". For example, cells 12-14 of "3", "-1", "500" add 3 to
-			// the type list and 500 to the amount list but nothing to the number list. The numbers
-			// of all later slots then sit one index lower than their types and amounts.
-			if(splitData[12] != "-1") _seasonCloseRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[12]));
-			if(splitData[13] != "-1") _seasonCloseRewardNoList.Add(System.Convert.ToInt32(splitData[13]));
-			if(splitData[14] != "-1") _seasonCloseRewardAmountList.Add(System.Convert.ToInt32(splitData[14]));
-			if(splitData[15] != "-1") _seasonCloseRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[15]));
-			if(splitData[16] != "-1") _seasonCloseRewardNoList.Add(System.Convert.ToInt32(splitData[16]));
-			if(splitData[17] != "-1") _seasonCloseRewardAmountList.Add(System.Convert.ToInt32(splitData[17]));
-			if(splitData[18] != "-1") _seasonCloseRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[18]));
-			if(splitData[19] != "-1") _seasonCloseRewardNoList.Add(System.Convert.ToInt32(splitData[19]));
-			if(splitData[20] != "-1") _seasonCloseRewardAmountList.Add(System.Convert.ToInt32(splitData[20]));
-			if(splitData[21] != "-1") _seasonCloseRewardTypeList.Add((ItemType)System.Convert.ToInt32(splitData[21]));
-			if(splitData[22] != "-1") _seasonCloseRewardNoList.Add(System.Convert.ToInt32(splitData[22]));
-			if(splitData[23] != "-1") _seasonCloseRewardAmountList.Add(System.Convert.ToInt32(splitData[23]));
+			// The slots sit at columns 12-14, 15-17, 18-20 and 21-23. Each one is stored or left
+			// out as a whole. For example, cells 12-14 of "3", "-1", "500" add 3 to the type list,
+			// -1 to the number list and 500 to the amount list.
+			AddSeasonCloseReward(splitData[12], splitData[13], splitData[14]);
+			AddSeasonCloseReward(splitData[15], splitData[16], splitData[17]);
+			AddSeasonCloseReward(splitData[18], splitData[19], splitData[20]);
+			AddSeasonCloseReward(splitData[21], splitData[22], splitData[23]);
 			// The last five columns are kept as raw text. The carriage return that ends a CRLF
 			// line has already been removed by the loader.
 			_iconName						= splitData[24];
@@ -93,6 +85,26 @@
 			_imgLeagueText					= splitData[26];
 			_smallIconName					= splitData[27];
 			_leagueDescription				= splitData[28];
+		}
+
+		/// <summary>
+		/// Stores one season-close reward slot under the same index in all three lists, or stores
+		/// nothing when the type cell is "-1".
+		/// </summary>
+		private void AddSeasonCloseReward(string typeCell, string noCell, string amountCell)
+		{
+			// All three cells are converted before the type is tested, so non-integer text makes
+			// the load fail even in a slot that is left out.
+			int rewardType					= System.Convert.ToInt32(typeCell);
+			int rewardNo					= System.Convert.ToInt32(noCell);
+			int rewardAmount				= System.Convert.ToInt32(amountCell);
+
+			// A slot without a type names no reward, whatever its other two cells hold.
+			if(typeCell == "-1") return;
+
+			_seasonCloseRewardTypeList.Add((ItemType)rewardType);
+			_seasonCloseRewardNoList.Add(rewardNo);
+			_seasonCloseRewardAmountList.Add(rewardAmount);
 		}
 
 
@@ -430,8 +442,8 @@
 			if (false == instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			// Indexes the number list on its own, so when some cells were "-1" the same order can
-			// point at a different slot than it does in the type or amount list.
+			// The same order points at the same slot in the type and amount lists. The result is
+			// -1 when the table gives no number for that slot.
 			return instance._sheet[tableNo].seasonCloseRewardNoList[order];
 		}
 
@@ -450,8 +462,8 @@
 			if (false == instance._sheet.ContainsKey(tableNo))
 				Debug.LogError("The key is not valid : " + tableNo);
 
-			// Follows the same zero-based rule as the other ByOrder getters, checked against the
-			// amount list's own count.
+			// Follows the same zero-based rule as the other ByOrder getters and points at the same
+			// slot. The result is -1 when the table gives no amount for that slot.
 			return instance._sheet[tableNo].seasonCloseRewardAmountList[order];
 		}
 
